The water splash check only ever puts a Splash-tagged body into the water, so nothing shows that other colliders are ignored. If the water started reacting to any collider, every body passing through it would spray and this suite would still pass. I want a case where an untagged body sits in the water and its emission must stay off, while a tagged body next to it still turns on.

The existing water splash fact builds one body named Splash, tagged "Splash", with a ParticleSystem, a SplashManager and a rigidbody. It starts it at z -5, outside a water box of edge 2 at the origin, moves it to the origin and back, and checks that enableEmission follows. Its own comment says emission is on only while the Splash-tagged collider overlaps the water. But the fact never puts any other collider in the water, so the tag condition is untested. A WaterSplash that reacted to every trigger stay would pass it unchanged.

The fix is a second fact that puts an untagged body in the water beside a tagged one. Both bodies need the same four parts, a box of edge 1 with an optional tag, a particle system, a SplashManager and a gravity-free body, in the same order the existing fact uses. Copying those four lines again would invite the two facts to drift apart. So I pull them into a small helper next to Body. It takes a name, a z position and a tag and returns the GameObject, and the particle is read through the particleSystem shortcut, the same way the file already reads collider, rigidbody and camera. The existing fact then builds its body through the helper with the same name, position and tag, and every check in it stays as it is. Passing null as the tag leaves the object untagged, because Obj sets the tag only when one is given.

In the new fact the water box has edge 4, so it spans -2 to 2 on each axis. The untagged body sits at z 1.5 and spans 1 to 2, inside the water from the first frame. The tagged one starts at z -5, spanning -5.5 to -4.5, outside, and later moves to z -1.5, spanning -2 to -1. That keeps it inside the water but clear of the untagged body, so the two triggers never touch each other and only the water can be blamed for any emission. A ParticleSystem emits by default, and the existing fact sees emission false after one frame outside the water. So the off state at the start probably comes from SplashManager, and the untagged body starts off too. What the new fact pins down is that it stays off after two frames fully inside the water, both before and after the tagged body arrives.

Under the current code this is a stretch of behaviour with no check at all. With the new fact, two frames after the tagged body moves to z -1.5 its enableEmission must be true while the untagged body's is still false. A WaterSplash that ignored tags would fail before that, on the first check of the untagged body. If the tagged half failed instead, that would mean the larger water box or the new positions are wrong, not the tag handling.

Nothing outside these facts changes. The helper is static and private to the test class, and the existing fact keeps its name, its steps and its three emission checks.

@@ -80,6 +80,19 @@
 		var body = go.AddComponent<Rigidbody>();
 		body.useGravity = false;
 		return body;
+	}
+
+	/// <summary>
+	/// A one-unit trigger at z carrying a particle, a SplashManager and a free body, tagged only
+	/// when tag is given, so tagged and untagged splashers are built alike.
+	/// </summary>
+	static GameObject Splasher(string name, float z, string tag)
+	{
+		GameObject go = Obj(name, 0, 0, z, 1, tag);
+		go.AddComponent<ParticleSystem>();
+		go.AddComponent<SplashManager>();
+		Body(go);
+		return go;
 	}
 
 	static void Pool(params string[] names)
@@ -409,10 +422,8 @@
 	public void WaterSplashEmitsOnlyWhileASplashColliderStaysInIt()
 	{
 		Support.Fresh();
-		GameObject splash = Obj("Splash", 0, 0, -5, 1, "Splash");
-		var particle = splash.AddComponent<ParticleSystem>();
-		splash.AddComponent<SplashManager>();
-		Body(splash);
+		GameObject splash = Splasher("Splash", -5, "Splash");
+		var particle = splash.particleSystem;
 		// Emission is on only while the Splash-tagged collider overlaps the water box, and off
 		// again once it leaves.
 		Obj("Water", box: 2).AddComponent<WaterSplash>();
@@ -424,6 +435,24 @@
 		splash.transform.position = Vector3.back * 5;
 		Host.Run(1);
 		Assert.False(particle.enableEmission);
+	}
+
+	[Fact]
+	public void WaterSplashIgnoresCollidersWithoutTheSplashTag()
+	{
+		Support.Fresh();
+		// The untagged body sits inside the water box, half-width 2, from the start, and the tagged
+		// one later joins it at z -1.5 without touching it. Only the tagged one may emit.
+		ParticleSystem plain = Splasher("Plain", 1.5f, null).particleSystem;
+		ParticleSystem tagged = Splasher("Splash", -5, "Splash").particleSystem;
+		Obj("Water", box: 4).AddComponent<WaterSplash>();
+		Host.Run(2);
+		Assert.False(plain.enableEmission);
+		Assert.False(tagged.enableEmission);
+		tagged.transform.position = Vector3.back * 1.5f;
+		Host.Run(2);
+		Assert.True(tagged.enableEmission);
+		Assert.False(plain.enableEmission);
 	}
 
 	[Fact]
